When the horizontally scrolling planets (index below 5) reach the ±extraWidth limit, the content gets stuck there for good. Dragging back inward does nothing, and inertia after release can still carry the content past the limit. Content should stay within the band at all times and move freely inside it.

Below planet 5, OnDrag reads posX and calls base.OnDrag only while Mathf.Abs(posX) < extraWidth. Otherwise it writes x = extraWidth with posX's sign. After that write, |posX| equals extraWidth exactly, so the strict comparison fails on every later event and base.OnDrag never runs again. Take extraWidth = 187.5. Once content has been clamped to 187.5, a leftward drag of 40 px still reads posX = 187.5, skips the base scroll and writes 187.5 back. The list cannot be scrolled away from the edge. The limit also only applies inside OnDrag. After release, base.OnEndDrag leaves ScrollRect's inertia running, so a fast flick can coast to, say, x = 230, and nothing brings it back.

I could change the test to <=, but then content sitting at 187.5 would scroll freely outward on the next event. A better fix is to always let the base scroll compute the position and then clamp the result. ScrollRect's OnDrag places content relative to the drag start rather than stepping it. With a drag begun at the edge, moving 40 px left now gives 147.5, which lies inside the band and is kept. I put the clamp in a small helper and also call it from a LateUpdate override after base.LateUpdate. That catches inertia; when the clamp has to move content, StopMovement drops the leftover velocity so the content does not keep pushing outward. In the example, 230 becomes 187.5 and the movement stops.

extraWidth goes negative whenever the scaled screen width exceeds 2295. The old clamp then wrote a value whose sign was the opposite of posX, so content jumped to the other side on each drag. Running that every frame in LateUpdate would make it flicker, so the helper uses Mathf.Max(extraWidth, 0f) as the limit. On such screens content is held at x = 0, which is probably the intended centred layout. The old near-zero early return is no longer needed because Mathf.Sign handles 0. The early return for wide screens over 2400 px and the rotating path for planet 5 and above stay as they are, and LateUpdate only clamps below planet 5.

A test should check three things. Content clamped at +extraWidth must move inward on a leftward drag. A flick past the edge must settle at the edge with zero velocity. A negative extraWidth must leave x at 0.

@@ -35,6 +35,25 @@
             this.extraWidth = (designWidth - width) / 2;
             this.extraWidth = this.extraWidth - 10;
             base.Awake();
+        }
+
+        protected override void LateUpdate()
+        {
+            base.LateUpdate();
+            // Inertia after release must not carry content past ±extraWidth either.
+            if (Constants.planet_index < 5 && ClampContentX())
+                StopMovement();
+        }
+
+        // Holds content x within ±extraWidth (at 0 if the screen is wider than the design); true if moved.
+        private bool ClampContentX()
+        {
+            float limit = Mathf.Max(extraWidth, 0f);
+            var posX = content.localPosition.x;
+            if (Mathf.Abs(posX) <= limit)
+                return false;
+            content.localPosition = new Vector3(limit * Mathf.Sign(posX), content.localPosition.y, content.localPosition.z);
+            return true;
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -129,17 +148,10 @@
                 // minus 50; e.g. delta.x 80 moves it 30 px left.
                 if (eventData.delta.x >= 50)
                     content.localPosition = new Vector3(posX - eventData.delta.x + 50, content.localPosition.y, content.localPosition.z);
-                // posX is read before that adjustment; inside ±extraWidth the base scroll runs,
-                // and otherwise x is clamped to extraWidth with posX's sign.
-                if (Mathf.Abs(posX) < extraWidth)
-                {
-                    base.OnDrag(eventData);
-                    return;
-                }
-                //化为0则返回
-                if (Mathf.Abs(posX) < 0.0001f)
-                    return;
-                content.localPosition = new Vector3(extraWidth * posX / Mathf.Abs(posX), content.localPosition.y, content.localPosition.z);
+                // The base scroll always runs and its result is then held within ±extraWidth, so
+                // content that has reached an edge can still be dragged back inward.
+                base.OnDrag(eventData);
+                ClampContentX();
             }
         }
     }
